Points can only be looked up for one coordinate or one station at a time. Anything working through a whole set of coordinates or stations has to run one query per ID, which is slow on a handheld device and leaves the caller to match results back to IDs. We want to look up points for many coordinates, or many stations, in one call, with each result tied to the ID that found it and IDs without points simply absent. Long ID sets and repeated IDs must work, on SQLite and on the other database type alike. The existing single-ID lookups must keep returning what they return now.

The class finds points by coordinate and by station with hand-written SQL, and in both cases a single ID is baked into the text. The coordinate search formats coordID into two slots of a UNION, one half going through TSRawData and one through GPSRawData. The station search concatenates stationID into a join condition. Neither statement can carry more than one ID, so a caller holding fifty coordinates must run fifty statements. I know that the coordinate list view and the measurement control both go through the coordinate lookup with one ID each, so that is the natural unit today.

The station side has a second awkwardness that stands directly in the way. The nested-join text is built first, then handed to a helper that returns it untouched or, for SQLight, throws it away and builds another. There are two such helpers, differing only in whether the TSRawData columns are selected, and both lean on a third that formats one integer into the join. Adding a many-station form on top of that would mean a third helper and another copy of the nested join. I prefer to settle on one function that takes the select columns and the station condition, and picks the join form from DBType.

That function must not change what the existing station searches send. For stationID 5 on a connection that is not SQLight, the present text reads FROM XSecCoordMeasurePnt INNER JOIN (TsRawData INNER JOIN Station ON ((Station.StationID = 5) AND ...)). Passing the condition "Station.StationID = 5" into the shared function gives the same characters. On SQLight the present form is FROM (XSecCoordMeasurePnt INNER JOIN TsRawData ...) INNER JOIN Station ON ((Station.StationID = 5) AND ...), and that also comes out the same. Both keep ORDER BY XSecCoordMsrPntID at the end, so the two existing overloads see the same rows in the same order.

The coordinate query gets the same treatment. Its text moves into a function that takes the columns for each half and the comparison that follows CoordID. The single search passes "= 12" for coordinate 12 and plain XSecCoordMeasurePnt.* for both halves, which yields the statement it sends today. The many-ID search passes "IN (12, 15)" instead, and each half also selects its own raw table's CoordID.

That extra column is the heart of the matter. With one ID the caller already knows which coordinate a returned point belongs to. With several it does not, because the point row only holds TSRawID and GPSRawID, and the coordinate sits on the joined raw-data row. Selecting it under a fixed alias lets the reader callback file every row under the right key. I read it with Convert.ToInt32 rather than a cast, since a SQLite provider may well hand integers back as Int64. The alias goes after the point columns, and the existing joined select already reads a point from rows that carry additional columns, so the extra one should not disturb the table object.

I considered looping over the existing single search inside a new method. It would give callers a tidier signature but would still run one statement per ID, which is the cost we want to remove. Returning a flat list was the other option, and I reject it because the caller would then need a further lookup per point to learn its coordinate. A dictionary keyed by ID answers the question directly, and an ID with no point is simply missing from it.

For coordinates the value is one point, matching the single search. A coordinate can in principle have more than one point, for example one through TS data and another through GPS data. The single search takes the head of a UNION that has no ORDER BY, so which row comes first is up to the database. For the new search I want a fixed answer, so the callback keeps the point with the lowest XSecCoordMsrPntID whatever order the rows arrive in. If rows for coordinate 12 come back as point 9 and then point 4, the result holds point 4. In practice a UNION probably sorts while removing duplicates and the two searches agree, but I do not want to depend on it.

A point that references both a TS row and a GPS row with different coordinates is found for each of them. The two rows differ in the extra column, so the UNION keeps both, and both keys receive the point. They are separate wrapper objects over separate table rows in memory, which matters only if a caller changes both. When both references lead to the same coordinate, the two rows are identical and merge as they do now.

For stations the value is a list, because a station normally has many points. The callback fetches the list already filed under that station, lets the existing point reader append to it, and stores it again. That reader creates a list when it is given null, so the first row of a station needs no special handling. Each statement orders by point ID, so every station's list comes out in the order the single-station search gives.

The IDs arrive as an arbitrary sequence and have to be turned into SQL. Very long IN lists are risky, since engines limit statement length or complexity in different ways, so I split them at 200 IDs per statement. That is conservative and still cuts the round trips sharply: 450 distinct IDs become three statements, of 200, 200 and 50. Duplicates are dropped before splitting, so 5, 7, 5 becomes "5, 7". This is more than tidiness. If a repeated station landed in two different batches, its points would be read twice and appear twice in the list. With duplicates gone, each station belongs to exactly one batch, and that also preserves the per-station order across batches.

An empty sequence produces no ID lists, so no statement runs and the result is an empty dictionary. That avoids sending "IN ()", which many engines reject. It differs from the single-station search, whose list starts as null and stays null when nothing matches. For a keyed result an empty dictionary is easier to use, and the old method keeps its null because its callers may test for it.

The IDs are integers, so writing them into the text follows what the file already does, and I add no parameter handling that the shared reading call may not support. One thing still has to be checked on a real non-SQLite connection: that IN is accepted inside the ON clause of the nested join, as equality is today. It is ordinary SQL and I expect it to work.

The overload that also returns TS raw-data rows stays as it is for one station, apart from drawing its text from the shared function. A many-station form of it would need a second keyed result kept in step with the first, and nothing calls for that yet. The comments that describe the SQLight text as a replacement, and the one about filling two slots, stop being accurate, so they change along with the code.

A test should pin down that the single searches return the same points as before on both database types. For the new ones it should cover a coordinate reached through TS data, one reached through GPS data and one with no point, checking that the last has no key. It should cover two points on one coordinate, expecting the lower ID. For stations it should pass the same station twice and expect each point once, in ID order. Finally it should pass more than 200 IDs with a match on either side of the boundary, and an empty sequence expecting an empty result.

@@ -4,14 +4,16 @@
  * Further lookups find a point by its TS or GPS raw-data ID, by a coordinate ID reached through
  * either raw-data table, or by station through TsRawData. The station and coordinate searches run
  * hand-written SQL through BaseTables.ReadFromDB, and its readFunction callbacks turn each reader
- * row into wrapped objects. When the connection's DBType is SQLight, the station SQL is rewritten
- * into a different join form. One station overload also returns the joined TS raw-data rows
- * alongside the points.
+ * row into wrapped objects. When the connection's DBType is SQLight, the station SQL uses a
+ * different join form. One station overload also returns the joined TS raw-data rows alongside
+ * the points. The coordinate and station searches also exist for many IDs at once; these return
+ * the points keyed by ID and run one statement per MaxIDsPerCommand IDs.
  */
 using System;
 using System.Collections.Generic;
 using ObveDex.Mobile.DBManager.Tables;
 using System.Data.Common;
+using System.Text;
 
 namespace ObveDex.Mobile.DBManager
 {
@@ -22,6 +24,14 @@
         /// ReadFromDB can swap it.
         /// </summary>
         TblXSecCoordMeasurePnt tblXSecCoordMeasurePntField;
+        /// <summary>
+        /// Largest number of IDs written into one IN list; longer ID sets take several statements.
+        /// </summary>
+        private const int MaxIDsPerCommand = 200;
+        /// <summary>
+        /// Alias of the extra column that tells which requested ID a row was found for.
+        /// </summary>
+        private const string LinkedIDColumn = "LinkedID";
         public DbXSecCoordMeasurePnt()
         {
             tblXSecCoordMeasurePntField = new TblXSecCoordMeasurePnt();
@@ -141,21 +151,12 @@
 
         /// <summary>
         /// Finds the point linked to a coordinate either through TSRawData.CoordID or through
-        /// GPSRawData.CoordID; coordID fills both {0} slots, and UNION merges the two joins and
-        /// drops duplicate rows. Example: coordID 12 matches a point whose TS raw row or GPS raw
+        /// GPSRawData.CoordID. Example: coordID 12 matches a point whose TS raw row or GPS raw
         /// row has CoordID 12.
         /// </summary>
         public static DbXSecCoordMeasurePnt SearchDbByCoordID(DBConnection dbConnection, Int32 coordID)
         {
-            //Serversideでつかえるクエリ
-            string commandText = string.Format("SELECT XSecCoordMeasurePnt.* "
-                    + "FROM XSecCoordMeasurePnt "
-                    + "INNER JOIN TSRawData ON (XSecCoordMeasurePnt.TSRawID = TSRawData.TSRawID) AND (TSRawData.CoordID = {0}"
-                    + ") UNION "
-                    + "SELECT XSecCoordMeasurePnt.* "
-                    + "FROM XSecCoordMeasurePnt "
-                    + "INNER JOIN GPSRawData ON (XSecCoordMeasurePnt.GPSRawID = GPSRawData.GPSRawID) AND (GPSRawData.CoordID = {0}"
-                +")", coordID);
+            string commandText = GetCoordCommand("XSecCoordMeasurePnt.*", "XSecCoordMeasurePnt.*", "= " + coordID);
 
             List<DbXSecCoordMeasurePnt> dbXSecList = null;
             // readFunction appends one wrapped point per row; the list stays null until it handles
@@ -181,23 +182,100 @@
         }
 
         /// <summary>
+        /// Finds the points of many coordinates at once, keyed by coordinate ID. A coordinate
+        /// without a point has no entry; if it has several, the lowest XSecCoordMsrPntID is kept.
+        /// </summary>
+        public static Dictionary<Int32, DbXSecCoordMeasurePnt> SearchDbByCoordIDs(DBConnection dbConnection, IEnumerable<Int32> coordIDs)
+        {
+            Dictionary<Int32, DbXSecCoordMeasurePnt> points = new Dictionary<Int32, DbXSecCoordMeasurePnt>();
+            foreach (string idList in MakeIDLists(coordIDs))
+            {
+                string commandText = GetCoordCommand(
+                    "XSecCoordMeasurePnt.*, TSRawData.CoordID AS " + LinkedIDColumn,
+                    "XSecCoordMeasurePnt.*, GPSRawData.CoordID AS " + LinkedIDColumn,
+                    "IN (" + idList + ")");
+                BaseTables.ReadFromDB(dbConnection, commandText,
+                    new BaseTables.OnRead<Dictionary<Int32, DbXSecCoordMeasurePnt>>(readCoordPoint),
+                    ref points);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Builds the coordinate search: one half joins TSRawData, the other GPSRawData, and UNION
+        /// merges them and drops duplicate rows. coordCondition follows CoordID in both halves.
+        /// </summary>
+        private static string GetCoordCommand(string tsColumns, string gpsColumns, string coordCondition)
+        {
+            //Serversideでつかえるクエリ
+            return "SELECT " + tsColumns + " "
+                    + "FROM XSecCoordMeasurePnt "
+                    + "INNER JOIN TSRawData ON (XSecCoordMeasurePnt.TSRawID = TSRawData.TSRawID) AND (TSRawData.CoordID " + coordCondition
+                    + ") UNION "
+                    + "SELECT " + gpsColumns + " "
+                    + "FROM XSecCoordMeasurePnt "
+                    + "INNER JOIN GPSRawData ON (XSecCoordMeasurePnt.GPSRawID = GPSRawData.GPSRawID) AND (GPSRawData.CoordID " + coordCondition
+                    + ")";
+        }
+
+        /// <summary>
+        /// Writes the IDs as comma-separated lists of at most MaxIDsPerCommand each. Repeated IDs
+        /// are written once, so no ID is searched by two statements; no IDs give no lists.
+        /// </summary>
+        private static List<string> MakeIDLists(IEnumerable<Int32> ids)
+        {
+            List<string> idLists = new List<string>();
+            Dictionary<Int32, bool> usedIDs = new Dictionary<Int32, bool>();
+            StringBuilder idList = new StringBuilder();
+            foreach (Int32 id in ids)
+            {
+                if (usedIDs.ContainsKey(id))
+                {
+                    continue;
+                }
+                if (usedIDs.Count > 0 && usedIDs.Count % MaxIDsPerCommand == 0)
+                {
+                    idLists.Add(idList.ToString());
+                    idList.Length = 0;
+                }
+                if (idList.Length > 0)
+                {
+                    idList.Append(", ");
+                }
+                idList.Append(id);
+                usedIDs.Add(id, true);
+            }
+            if (idList.Length > 0)
+            {
+                idLists.Add(idList.ToString());
+            }
+            return idLists;
+        }
+
+        /// <summary>
+        /// Files the current row's point under its LinkedIDColumn value; the UNION has no order,
+        /// so the lowest point ID is picked here.
+        /// </summary>
+        private static void readCoordPoint(DbDataReader reader, ref Dictionary<Int32, DbXSecCoordMeasurePnt> points)
+        {
+            TblXSecCoordMeasurePnt tbl = new TblXSecCoordMeasurePnt();
+            tbl.OnReadFromDB(reader);
+            Int32 coordID = Convert.ToInt32(reader[LinkedIDColumn]);
+            DbXSecCoordMeasurePnt found;
+            if (!points.TryGetValue(coordID, out found) || tbl.XSecCoordMsrPntID < found.XSecCoordMsrPntID)
+            {
+                points[coordID] = new DbXSecCoordMeasurePnt(tbl);
+            }
+        }
+
+        /// <summary>
         /// Matches points through their TS raw-data row only; GPS raw data is not joined, so a
         /// point reached only through GPSRawID is not returned.
         /// </summary>
         public static List<DbXSecCoordMeasurePnt> SearchDbByStationID(DBConnection dbConnection, int stationID)
         {
-            // Nested-join form, used unless DBType is SQLight; stationID is concatenated directly
-            // into the join condition.
-            string commandText
-                    = "SELECT XSecCoordMeasurePnt.* "
-                    + "FROM XSecCoordMeasurePnt "
-                    + "INNER JOIN (TsRawData INNER JOIN Station ON ((Station.StationID = " + stationID
-                    + ") AND (TsRawData.StationID = Station.StationID))) ON TsRawData.TsRawID = XSecCoordMeasurePnt.TsRawID "
-                    + "ORDER BY XSecCoordMsrPntID";
-
-            // On SQLight this text is discarded and replaced by the left-nested join from
-            // GetCommonCommand, which selects the same columns with the same filter and order.
-            commandText = GetCommandText1(dbConnection, commandText,stationID);
+            // stationID is concatenated directly into the join condition.
+            string commandText = GetStationCommand(dbConnection, "XSecCoordMeasurePnt.*", "Station.StationID = " + stationID);
             
             
             List<DbXSecCoordMeasurePnt> dbXSecCoordMeasurePntList = null;
@@ -207,31 +285,44 @@
             return dbXSecCoordMeasurePntList;
         }
         /// <summary>
-        /// SQLite用のコマンドを作る。
-        /// </summary>
-        private static string GetCommandText1(DBConnection dbConnection, string commandText,int stationID)
-        {
-            // Returns commandText unchanged for any other DBType.
+        /// Finds the points of many stations at once, keyed by station ID, each list in
+        /// XSecCoordMsrPntID order. A station without points has no entry. As in the search for
+        /// one station, only points with a TS raw-data row are found.
+        /// </summary>
+        public static Dictionary<Int32, List<DbXSecCoordMeasurePnt>> SearchDbByStationIDs(DBConnection dbConnection, IEnumerable<Int32> stationIDs)
+        {
+            Dictionary<Int32, List<DbXSecCoordMeasurePnt>> points = new Dictionary<Int32, List<DbXSecCoordMeasurePnt>>();
+            foreach (string idList in MakeIDLists(stationIDs))
+            {
+                string commandText = GetStationCommand(dbConnection,
+                    "XSecCoordMeasurePnt.*, TsRawData.StationID AS " + LinkedIDColumn,
+                    "Station.StationID IN (" + idList + ")");
+                BaseTables.ReadFromDB(dbConnection, commandText,
+                    new BaseTables.OnRead<Dictionary<Int32, List<DbXSecCoordMeasurePnt>>>(readStationPoint),
+                    ref points);
+            }
+            return points;
+        }
+        /// <summary>
+        /// Builds the station search. SQLight gets a left-nested join, any other DBType the
+        /// right-nested one; columns, filter and order are the same in both.
+        /// </summary>
+        private static string GetStationCommand(DBConnection dbConnection, string selectColumns, string stationCondition)
+        {
+            string joinText;
             if (dbConnection.DBType == DBConnection.DataBaseType.SQLight)
             {
-                return "SELECT XSecCoordMeasurePnt.* " + GetCommonCommand(stationID);
-
-            }
-            else return commandText;
-            
-        }
-        /// <summary>
-        /// Builds the FROM, JOIN and ORDER BY part shared by both SQLight commands; {0:d} writes
-        /// the station ID as a plain decimal integer, so stationID 5 gives Station.StationID = 5.
-        /// </summary>
-        private static string GetCommonCommand(int stationID)
-        {
-            string formatString = "FROM (XSecCoordMeasurePnt "
-                   + "INNER JOIN TsRawData ON TsRawData.TsRawID = XSecCoordMeasurePnt.TsRawID) "
-                   + "INNER JOIN Station ON ((Station.StationID = {0:d}) AND (TsRawData.StationID = Station.StationID)) "
-                   + "ORDER BY XSecCoordMsrPntID";
-            return string.Format(formatString, stationID);
-
+                joinText = "FROM (XSecCoordMeasurePnt "
+                    + "INNER JOIN TsRawData ON TsRawData.TsRawID = XSecCoordMeasurePnt.TsRawID) "
+                    + "INNER JOIN Station ON ((" + stationCondition + ") AND (TsRawData.StationID = Station.StationID)) ";
+            }
+            else
+            {
+                joinText = "FROM XSecCoordMeasurePnt "
+                    + "INNER JOIN (TsRawData INNER JOIN Station ON ((" + stationCondition
+                    + ") AND (TsRawData.StationID = Station.StationID))) ON TsRawData.TsRawID = XSecCoordMeasurePnt.TsRawID ";
+            }
+            return "SELECT " + selectColumns + " " + joinText + "ORDER BY XSecCoordMsrPntID";
         }
 
         /// <summary>
@@ -241,14 +332,7 @@
         /// </summary>
         public static List<DbXSecCoordMeasurePnt> SearchDbByStationID(DBConnection dbConnection, int stationID, out List<DbTSRawData> tsList)
         {
-            string commandText
-                    = "SELECT XSecCoordMeasurePnt.*, TSRawData.* "
-                    + "FROM XSecCoordMeasurePnt "
-                    + "INNER JOIN (TsRawData INNER JOIN Station ON ((Station.StationID = " + stationID
-                    + ") AND (TsRawData.StationID = Station.StationID))) ON TsRawData.TsRawID = XSecCoordMeasurePnt.TsRawID "
-                    + "ORDER BY XSecCoordMsrPntID";
-
-            commandText = GetCommandText2(dbConnection, commandText, stationID);
+            string commandText = GetStationCommand(dbConnection, "XSecCoordMeasurePnt.*, TSRawData.*", "Station.StationID = " + stationID);
 
             
 
@@ -264,22 +348,6 @@
         }
 
         /// <summary>
-        /// SQLite用のコマンドを作る。
-        /// </summary>
-        private static string GetCommandText2(DBConnection dbConnection, string commandText, int stationID)
-        {
-            if (dbConnection.DBType == DBConnection.DataBaseType.SQLight)
-            {
-                // Same replacement as GetCommandText1, but the TSRawData columns stay in the
-                // select list.
-                return "SELECT XSecCoordMeasurePnt.*, TSRawData.* " + GetCommonCommand(stationID);
-
-            }
-            else return commandText;
-
-        }
-
-        /// <summary>
         /// Reads the same reader row twice, once as a point and once as TS raw data, so both column
         /// sets must be in the select; the two lists grow in step.
         /// </summary>
@@ -305,6 +373,19 @@
             }
             tsList.Add(new DbTSRawData(tblTs));
         }
+
+        /// <summary>
+        /// Appends the current row's point to the list of the station in LinkedIDColumn;
+        /// readFunction creates that list on the station's first row.
+        /// </summary>
+        private static void readStationPoint(DbDataReader reader, ref Dictionary<Int32, List<DbXSecCoordMeasurePnt>> points)
+        {
+            Int32 stationID = Convert.ToInt32(reader[LinkedIDColumn]);
+            List<DbXSecCoordMeasurePnt> list;
+            points.TryGetValue(stationID, out list);
+            readFunction(reader, ref list);
+            points[stationID] = list;
+        }
         /// <summary>
         /// Swaps in the row that was read only when it is found; otherwise returns false and keeps
         /// the current values.
